The row colours in the forms list are fixed in the two colour converters: one background and one text colour each for completed, started and not-started forms. A screen with a different palette, or one that wants not-started rows to stand out more, cannot adjust them without a converter of its own that repeats the state checks. Make the background and text colour of each state configurable wherever a converter is declared, separately for every state. Lists that configure nothing must look exactly as they do now, and a missing form must still give a transparent brush.

Both colour converters do two jobs at once. They decide which state a shell is in, testing Completed first, then Started, and otherwise treating the form as not started. They also decide what that state looks like, because the colours are literals inside the same conditional expression. The first job is a rule about forms and should be the same everywhere. The second is a matter of presentation, and it is the part a particular screen may reasonably want to change.

At present there is no way to change only the second part. The Convert override takes an optional parameter, but neither colour converter reads it, so nothing a binding supplies there has any effect. A screen that wants another shade has to bring its own converter and copy the Completed and Started checks into it. That copy can then drift from the order used here, and two lists could end up disagreeing about which state a form is in.

The text converter shows the gap most clearly. It has separate branches for started and not-started forms, yet both yield Black. The distinction is already made, but nobody can use it. If a screen chose a dark background for not-started rows, it would need light text for that state alone, and today there is no setting that gives it.

I give each converter three settable properties, CompletedColor, StartedColor and NotStartedColor, each initialised to the literal it replaces. The conditional keeps its shape and its order and simply returns the property for the state it finds. Plain properties suit converters that are declared as objects, since markup can set them as attributes and code can set them in an initialiser. Using the same three names on both classes makes it easy to see which background goes with which text colour.

The alternative the code itself suggests is the unused parameter. I decide against it because one parameter would have to carry three colours, which means inventing a small text format, parsing it on every conversion and choosing what to do with malformed input. It would also have to be repeated at each binding instead of being stated once per converter. I also consider properties of type IBrush, which would allow gradients, but both methods build a new SolidColorBrush on each call. Taking a Color keeps that behaviour and avoids sharing one brush object between rows.

Some examples pin the behaviour down. A shell with both Completed and Started set gives DimGray behind WhiteSmoke today, and with untouched properties it gives the same afterwards. If the background converter has CompletedColor set to SteelBlue, that same shell gives SteelBlue, because Completed is still tested first. A shell with neither date set gives Coral and Black today. With NotStartedColor set to DarkRed on the background converter and White on the text converter, it gives DarkRed and White, while a shell with only Started set keeps LightGreen and Black.

A few edges need care. A null shell returns the transparent brush before any state is looked at, and I leave that outside the configurable colours because it is not a form state. The two converters are independent objects, so someone who overrides a background and forgets the text can end up with poor contrast. I do not try to link them, but I say in the property comments that the colours should be chosen together. Setting a property after rows have been drawn does not make existing bindings convert again, so these are meant to be set at declaration.

The comments have to follow the code. The example saying that a shell with both dates gets DimGray is only true of the default once the colour can be set, and so is the remark about WhiteSmoke on DimGray. Both need to be phrased in terms of the properties and their defaults. The summary at the top should mention that the colours are adjustable. Existing users need no change: the list raises its search event with FormsListSearchEventArgs and the site forms view handles it, and neither depends on the colours. Any place that creates the converters without arguments still compiles, since I add no constructor.

A test should cover the three states and the null shell on a freshly created converter of each kind, checking the exact default colours so that the present look is protected. It should then set all three properties to distinct values and check that each state picks its own, including a shell with both dates set, which must pick the completed one. For the text converter, giving started and not-started different colours matters most, since equal defaults would hide a mix-up between those two branches.

@@ -3,6 +3,9 @@
  * checks state in the same order: a non-empty Completed wins, then a non-empty Started, otherwise
  * the form counts as not started. Emptiness is judged by CoreUtils.IsEmpty. The event args class
  * just carries one shell.
+ *
+ * The two colour converters expose one colour per state, so a list can use its own palette while
+ * the state checks stay here. Colours that are not set keep their defaults.
  */
 using System;
 using ObmeLor.Avalonia.Converters;
@@ -14,30 +17,60 @@
 {
     public class FormsListBackgroundColorConverter : AbstractConverter<IDigitalFormInstanceShell, IBrush>
     {
+        /// <summary>
+        /// Row colour for completed forms. Choose it together with the matching text colour.
+        /// </summary>
+        public Color CompletedColor { get; set; } = Colors.DimGray;
+
+        /// <summary>
+        /// Row colour for forms that are started but not completed.
+        /// </summary>
+        public Color StartedColor { get; set; } = Colors.LightGreen;
+
+        /// <summary>
+        /// Row colour for forms that are not started.
+        /// </summary>
+        public Color NotStartedColor { get; set; } = Colors.Coral;
+
         protected override IBrush Convert(IDigitalFormInstanceShell value, object? parameter = null)
         {
             // A null shell gives a transparent brush instead of throwing.
             if (value == null) return new SolidColorBrush(Colors.Transparent);
-            // For example, a shell with both Completed and Started set gets DimGray, because
+            // For example, a shell with both Completed and Started set gets CompletedColor, because
             // Completed is tested first.
             return new SolidColorBrush(
-                !CoreUtils.IsEmpty(value.Completed) ? Colors.DimGray :
-                !CoreUtils.IsEmpty(value.Started) ? Colors.LightGreen :
-                Colors.Coral);
+                !CoreUtils.IsEmpty(value.Completed) ? CompletedColor :
+                !CoreUtils.IsEmpty(value.Started) ? StartedColor :
+                NotStartedColor);
         }
     }
 
     public class FormsListForegroundColorConverter : AbstractConverter<IDigitalFormInstanceShell, IBrush>
     {
+        /// <summary>
+        /// Text colour for completed forms. Choose it together with the matching row colour.
+        /// </summary>
+        public Color CompletedColor { get; set; } = Colors.WhiteSmoke;
+
+        /// <summary>
+        /// Text colour for forms that are started but not completed.
+        /// </summary>
+        public Color StartedColor { get; set; } = Colors.Black;
+
+        /// <summary>
+        /// Text colour for forms that are not started.
+        /// </summary>
+        public Color NotStartedColor { get; set; } = Colors.Black;
+
         protected override IBrush Convert(IDigitalFormInstanceShell value, object? parameter = null)
         {
             if (value == null) return new SolidColorBrush(Colors.Transparent);
-            // These colours pair with the background converter: WhiteSmoke text on DimGray rows,
-            // and Black text for both the started and not-started rows.
+            // The default colours pair with those of the background converter: WhiteSmoke text on
+            // DimGray rows, and Black text for both the started and not-started rows.
             return new SolidColorBrush(
-                !CoreUtils.IsEmpty(value.Completed) ? Colors.WhiteSmoke :
-                !CoreUtils.IsEmpty(value.Started) ? Colors.Black :
-                Colors.Black);
+                !CoreUtils.IsEmpty(value.Completed) ? CompletedColor :
+                !CoreUtils.IsEmpty(value.Started) ? StartedColor :
+                NotStartedColor);
         }
     }
 
